A player who has just come back to life can be hurt again at once, so an enemy waiting at the return point can kill the same player over and over. Please give returning players a short protection time, set in seconds on the player, during which hits take no blood. It should be off unless someone sets a duration, so existing matches play as they do now. A protected player who shoots an enemy should lose the rest of the protection immediately, so that nobody can attack while unable to be hurt. Hits absorbed this way must not count later.

When a player comes back, the server refills the blood by writing hasBlood into NetworkcurrentBlood, and that is all that happens to the blood there. The only thing SetBlood checks before it subtracts damage is isDead, and its comment says PlayerToLife clears that flag. So from the moment of the return nothing stands between the player and the next hit. The cause is that the code knows only two states, dead and fully vulnerable, with nothing between them.

The mediator sends its shots with a damage of 50. Suppose hasBlood is 100 and a player comes back when Time.time is 20. A shot at 20.5 leaves 50 blood and another at 21 leaves 0, so the player is dead a second after returning. With a protection of 3 seconds, the end is stored as 23. Both shots find the clock below 23 and return early, and the blood stays at 100. A shot at 23 or later takes its 50 as it does today.

I considered leaving isDead set a little longer after the return, since SetBlood already ignores hits while it is set. That would mix two meanings: the player would be moving and shooting while still reported as dead, and whatever reads that flag would be misled. A separate end time says exactly what is meant. It also needs no coroutine or per-frame countdown, because the only moment that matters is when a hit arrives, and comparing two numbers there is enough.

The check belongs in SetBlood, right after the one for isDead and before the blood is written. Returning there means the property setter is not reached for an absorbed hit, so that hit neither changes the value nor marks anything for sending. Damage is dropped whole rather than stored up, which matches how hits on a dead player are treated. The shooter gets no special sign that the hit was absorbed; showing one would need state on every copy, and that is a separate matter.

The end time is set inside the isServer branch, next to the refill, because the server is where hits are applied. Clients therefore never hold a meaningful end time, and the setting that counts is the server's. I leave it out of the SyncVars on purpose: adding one would change what goes over the network for something only the server consults. On a host the same object serves both roles, so the branch covers it as well. Each return computes the end afresh, so an older one never carries over.

Protection without a cost would let a player attack freely while unable to be hurt. CmdShootEmemy is the natural place to end it, since it runs on the server when a player reports a shot at an enemy, and the mediator passes the player's own game object as the shooter. Clearing the end time before the damage is passed to Manager means the shooter is already vulnerable while that shot is resolved. A shot that hits nobody probably never sends this command, so it would leave the protection in place; I accept that, because a miss hurts no one.

The comparison is strict, and that settles the off case. With the default of 0 seconds and a return at 20, the stored end is 20, and 20 is not below 20, so even a hit in the same frame counts as it does now. A negative setting puts the end in the past and behaves the same way. Before any return the end is 0, which the clock is never below, so a player who has not yet died gets no protection from the field alone. Whether the first spawn also goes through the same refill still has to be checked; if it does, it is protected too.

Tests should pin down four things on a server: with the setting at 0, a hit straight after the return takes blood; with 3, a hit inside the window leaves currentBlood unchanged; a hit at the exact end counts again; and after CmdShootEmemy runs on the protected player, the next hit on that player counts. The comments on SetBlood and on the command need to mention the protection, since both describe what a hit does.

@@ -4,7 +4,8 @@
  * constructor registers a reader per command id, and that reader's argument order must match the
  * writer. On the server, commands set the Network properties, which mark the SyncVar's dirty bit
  * and, on a host, run its hook at once. The hooks refresh the name label, blood bar, body
- * animation and shown weapon. SetBlood reports a death once, and PlayerToLife undoes it.
+ * animation and shown weapon. SetBlood reports a death once, and PlayerToLife undoes it and can
+ * protect the player from hits for a short time afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
     public Animation bodyAnimation;
     public UnetCharacterAnimation characterAnimation;
     public List<UnetFpsThirdPersonWeapon> thirdPersonWeapons = new List<UnetFpsThirdPersonWeapon>();
+    // Seconds after coming back to life in which hits take no blood. Zero or less turns the
+    // protection off. Only the server's value counts, since the server applies the hits.
+    public float protectSeconds;
 
     private GameManager gameManager;
     private float hasBlood;
     private bool isDead;
+    // Server: the Time.time at which the protection ends. Zero or a past time means there is none.
+    private float protectedUntil;
+
+    /// <summary>
+    /// True on the server while a player who has just come back cannot be hurt. The end time itself
+    /// is outside the protection, so with protectSeconds at zero a hit in the very frame of the
+    /// return already counts.
+    /// </summary>
+    private bool IsProtected { get { return Time.time < protectedUntil; } }
 
     /// <summary>
     /// Uses the manager passed to SetGameManager and otherwise falls back to
@@ -57,12 +70,15 @@
     public void SetHasBlood(float blood) { hasBlood = blood; }
 
     // Server: a hit takes damage off the blood; at zero the player is dead until GameManager's
-    // countdown brings it back.
+    // countdown brings it back. A player still protected after coming back loses nothing.
     public void SetBlood(float damage)
     {
         // Once the player is dead, further hits are ignored until PlayerToLife clears the flag, so
         // each death is reported only once.
         if (isDead) return;
+        // A hit during the protection is dropped whole, not kept for later. The blood is not
+        // written, so no hook runs and nothing is marked for sending.
+        if (IsProtected) return;
         // Blood is clamped at zero: blood 30 hit for 50 becomes 0, not -20. The setter marks the
         // new value for sending.
         NetworkcurrentBlood = Mathf.Max(0f, currentBlood - damage);
@@ -84,7 +100,12 @@
         if (setup != null) setup.isDead = false;
         // Only the server writes the SyncVar. Clients get the full blood back through it and its
         // hook.
-        if (isServer) NetworkcurrentBlood = hasBlood;
+        if (isServer)
+        {
+            // The protection counts from this moment, and each return to life starts it afresh.
+            protectedUntil = Time.time + protectSeconds;
+            NetworkcurrentBlood = hasBlood;
+        }
     }
 
     // Plays the hands pose of the weapon now held (the character animation sends it as a command).
@@ -137,9 +158,17 @@
     [Command] public void CmdSetWeaponName(string name) { NetworkcurrentWeapon = name; }
     /// <summary>
     /// The server applies the damage through GameManager.ShootPlayerBlood, using the shooter and
-    /// target objects that came with the command.
-    /// </summary>
-    [Command] public void CmdShootEmemy(GameObject my, GameObject enemy, int damage) { if (Manager != null) Manager.ShootPlayerBlood(my, enemy, damage); }
+    /// target objects that came with the command. A player who shoots an enemy gives up what is left
+    /// of its own protection, so nobody can attack while unable to be hurt.
+    /// </summary>
+    [Command]
+    public void CmdShootEmemy(GameObject my, GameObject enemy, int damage)
+    {
+        // The command runs on the object of the player who sent it, so this is the shooter's own
+        // protection and not the target's.
+        protectedUntil = 0f;
+        if (Manager != null) Manager.ShootPlayerBlood(my, enemy, damage);
+    }
 
     // ---- what the engine's weaver generates for the SyncVars and commands above ----
 
